The entries built for a check's linked transactions are never actually converted to another currency. Their amount is supposed to be scaled by an exchange rate, but that rate only comes into play when the check's currency name contains "mex", and even then it is always 1. Meanwhile the check record carries its own exchange rate, which is read into the header and then ignored. Checks in a foreign currency therefore report linked amounts in the wrong currency. Linked amounts should be converted with the rate recorded on the check, whatever the currency is called.

Right now getAppliedToTxns builds one QBAppliedToTxn per entry in LinkedTxnList. For each entry it reads the check's currency full name, lowercases it and checks whether it contains "mex". Only if that test passes does it read the linked transaction's RefNumber and call getExchangeRate. That helper ignores its argument and returns 1. So whatever path is taken, exchangeRate is 1, and appliedToTxn.Amount always equals the raw linked amount. The branch exists, but it never changes anything.

This is wrong because the check already knows its rate. readFromCheckRet stores checkRet?.ExchangeRate?.GetValue() into pago.ExchangeRate, so QBFC hands us the transaction's own rate. The linked entries are supposed to hold a converted amount, and the header comment says they are scaled. Yet the one real rate in the record never reaches them. A name test on "mex" makes it worse. A check in any other foreign currency is never converted, even if a working rate lookup existed.

I want getExchangeRate to take the check instead of a RefNumber and return the rate recorded on it. It returns 1 when that rate is missing, zero or negative, so home-currency checks and checks without a rate keep their current amounts. getAppliedToTxns calls it once before the loop. The rate belongs to the check, not to each linked transaction, so it is the same for every entry. Reading it per iteration only repeated work, just as the currency lookup inside the loop does today. The currency variable, the "mex" test and the RefNumber read then have no purpose, so they go, along with the comments that describe them.

The code suggests another route: keep the RefNumber parameter and look up a rate for each linked transaction. Nothing in this class can do that lookup. It works on an ICheckRet and has no session or query to fetch another transaction. The check's own rate is the value QBFC delivers with the record, and it is the rate at which the check was actually written. Keeping the "mex" condition and simply feeding it the check's rate would also be a half fix. A euro or dollar check would still go unconverted, and a home-currency check already reports a rate of 1 or none at all. So I drop the name test rather than widen it.

The helper reads checkRet?.ExchangeRate?.GetValue() the same way readFromCheckRet already does, which gives a nullable double. Null, or any value not above zero, falls back to 1. A zero rate would wipe every linked amount to 0. A negative rate would flip its sign. Neither is a usable conversion, and keeping the raw amount is the safer reading. I leave readFromCheckRet alone. pago.ExchangeRate still stays null when the record has no rate, as its comment says, and the call from the repository, QBReadCheck.readFromCheckRet(check), keeps its signature and return type.

Here is an example. A check in "Mexican Peso" has ExchangeRate 0.05 and one linked transaction of 80. Today the "mex" test passes, getExchangeRate returns 1, and the entry stores ExchangeRate 1 and Amount 80. After the fix, the entry stores ExchangeRate 0.05 and Amount 4. A check in "Euro" with rate 1.1 and a linked amount of 50 stores 50 today, because the name test fails. After the fix it stores 55.

A check whose record carries no ExchangeRate, or carries 1, still stores the linked amount unchanged with ExchangeRate 1, before and after. The loop bound and the null-list behaviour stay the same: a null LinkedTxnList still makes the comparison false and yields an empty list.

Callers will notice that AppliedToTxns entries on foreign-currency checks now hold converted amounts and the check's real rate, instead of the raw amount and 1. Whatever consumes those entries downstream probably treats Amount as already being in the converted currency, since the old code's intent was to scale it. That is worth confirming where the entries are summed or matched. The header comment at the top of the class and the summary on getExchangeRate both describe the old behaviour, so both need rewording, and so does the worked example above the Amount assignment.

A test should pin down four cases: a check with rate 0.05 and a linked amount of 80 producing 4, a check whose currency name lacks "mex" still being converted, and a check with no rate and one with a rate of 0 both storing the raw amount with ExchangeRate 1. It should also show that every linked entry on one check gets the same rate.

@@ -1,8 +1,8 @@
 /*
  * Maps one QBFC check record to a QBCheck, with defaults in place of missing fields.
  * readFromCheckRet copies the header fields and then calls getAppliedToTxns, which builds an entry
- * for each linked transaction. That entry's amount is scaled by a rate chosen from the check's
- * currency name.
+ * for each linked transaction. That entry's amount is scaled by the exchange rate the check itself
+ * carries, so foreign-currency checks are converted with the rate recorded on the transaction.
  */
 using Interop.QBFC13;
 using Model.Entities;
@@ -39,27 +39,20 @@
         private static List<QBAppliedToTxn> getAppliedToTxns(ICheckRet checkRet)
         {
             var appliedToTxns = new List<QBAppliedToTxn>();
+            // The rate belongs to the parent check, not to the linked transaction, so it is read
+            // once and applied to every entry.
+            double exchangeRate = getExchangeRate(checkRet);
             // Entries come from LinkedTxnList; a null list makes the comparison false, so no
             // entries are produced.
             for (int i = 0; i < checkRet.LinkedTxnList?.Count; i++)
             {
                 ILinkedTxn paymentLinkedTxnRet = checkRet.LinkedTxnList.GetAt(i);
                 var appliedToTxn = new QBAppliedToTxn();
-                // Read from the parent check, so the currency test gives the same result for every
-                // linked transaction.
-                string currency = checkRet?.CurrencyRef?.FullName?.GetValue()?.ToString() ?? "";
 
                 double amount = paymentLinkedTxnRet.Amount?.GetValue() ?? 0;
-                double exchangeRate = 1;
-                // The substring test on "mex" is case-insensitive because the name is lowercased
-                // first.
-                if (!string.IsNullOrEmpty(currency) && currency.ToLower().Contains("mex"))
-                {
-                    string refNumber = paymentLinkedTxnRet?.RefNumber?.GetValue();
-                    exchangeRate = getExchangeRate(refNumber);
-                }
                 appliedToTxn.ExchangeRate = exchangeRate;
-                // Example: a linked amount of 80 with a rate of 1 stores 80.
+                // Example: a linked amount of 80 on a check with an exchange rate of 0.05 stores 4;
+                // on a check without a rate it stores 80.
                 appliedToTxn.Amount = amount * exchangeRate;
 
                 appliedToTxns.Add(appliedToTxn);
@@ -67,11 +60,17 @@
             return appliedToTxns;
         }
         /// <summary>
-        /// Returns 1 for any refNumber, so the currency branch leaves amounts unchanged.
+        /// Returns the exchange rate recorded on the check, or 1 when the check has none or the
+        /// recorded value is not a positive rate, so home-currency amounts stay unchanged.
         /// </summary>
-        private static double getExchangeRate(string refNumber)
+        private static double getExchangeRate(ICheckRet checkRet)
         {
-            return 1;
+            double? exchangeRate = checkRet?.ExchangeRate?.GetValue();
+            if (exchangeRate == null || exchangeRate <= 0)
+            {
+                return 1;
+            }
+            return exchangeRate.Value;
         }
     }
 
